The service client can only make blocking calls. Post and Get wait on .Result, so every request holds a thread for as long as it runs, and the timeout allows an hour. Blocking like this can also deadlock a caller that runs under a synchronization context. Callers that are already asynchronous need awaitable POST and GET calls that build the request, check the status and read the envelope exactly as the blocking ones do. Such callers also need to be able to cancel a request themselves. The existing blocking calls must keep behaving as they do today.

Today the class offers two calls, Post and Get. Both resolve a URL with _ResolveUrl and start an HttpClient task. Both then block on the task's Result and hand the response to _ParseResponse. That method returns default(T) for a null response and throws for a non-success status. It then blocks a second time, on ReadAsStringAsync().Result, and deserializes the text, optionally unwrapping the pStatus/pResult envelope. Every subclass of GeneralCOM inherits this blocking model. Nothing in the class lets a caller await a request, and nothing lets a caller cancel one.

Blocking on Result is the core weakness. The client timeout is 3600 seconds, so a slow call holds its thread for up to an hour. In a host with a synchronization context, synchronous blocking on async work is the classic way to deadlock. Code that is already asynchronous has no choice but to block here or push the call onto another thread.

The intended handling of timeouts is also fragile. Post and Get catch TaskCanceledException around task.Result. However, Result wraps a faulted or cancelled task's exception in an AggregateException, so that catch probably never fires in the blocking path. If it ever did, the debug log line just below it would dereference a null response. I am not changing the blocking methods' behaviour here. Callers may rely on what they get today, exceptions included, so Post and Get keep their Result calls, their catch blocks and their log lines as they are. The asynchronous versions are where the intent can be carried out properly.

The plan is to add PostAsync<T> and GetAsync<T> with the same parameters as Post and Get plus an optional CancellationToken. They return Task<T> and await the HttpClient calls. Callers must use them by name, so the names follow the usual Async suffix. With the token defaulting to default(CancellationToken), a call written like a blocking one but awaited works without extra arguments.

To guarantee both kinds behave the same, I pull the shared pieces out rather than copy them. Building the JSON body becomes a small private helper that serializes with JsonConvert and wraps the text in a UTF-8 StringContent with "application/json". Building the GET URL with its query string becomes another helper. It keeps the exact expression that joins each top-level property as name=value with Uri.EscapeDataString on the value only. The comment with the example moves along with it.

_ParseResponse is split in three. A private _EnsureSuccess throws the same "Error invocando {0}: código={1}, mensaje={2}" exception for a non-success status. A private _DeserializeResponse takes the response text and holds the existing try/catch with the settings, the envelope check and the wrapping "Error interpretando la respuesta" exception. _ParseResponse keeps its signature: null check, _EnsureSuccess, the blocking read of the text, then _DeserializeResponse. A new _ParseResponseAsync does the same except that it awaits ReadAsStringAsync. The doc comment over _ParseResponse stays true, because the null, status and parse rules are unchanged.

I considered making the blocking methods thin wrappers over the async ones, calling GetAwaiter().GetResult(). That would remove more duplication, but it changes what escapes from Post and Get. A timeout would then surface as a bare TaskCanceledException instead of an AggregateException, or it would be swallowed and turned into default(T). That is a behaviour change nobody asked for, so the blocking paths stay on their own task.Result calls.

In the async methods, await unwraps the exception, so catching TaskCanceledException really does catch a client timeout. In that case I log the same warning "La tarea fue cancelada" and leave the response null, and _ParseResponseAsync then returns default(T). This is what the blocking code was written to do.

A cancellation the caller asks for is a different matter. Turning it into default(T) would hide it. So inside the catch, if pCancellationToken.IsCancellationRequested is true, the exception is rethrown with throw;. That check is done inside the catch body rather than with an exception filter, to stay within the language features the file already uses. The debug line that prints status and reason is guarded by response != null, so a timeout with debug logging on does not turn into a NullReferenceException.

Every await uses ConfigureAwait(false), both on the HttpClient call and on reading the content. This is a library-level client that should not capture the caller's context, and it avoids handing the deadlock problem to a caller who mixes the two styles. The class summary currently says that calls block on .Result. That is no longer true of all calls, so I reword it to say Post and Get block while PostAsync and GetAsync await the same requests, built and interpreted the same way. System.Threading has to be imported for CancellationToken. System.Threading.Tasks is already there.

Take an example: a GET with path "/usuarios" and parameters new { id = 5, q = "a b" }, against a base address ending in a slash. Today Get builds "<base>/usuarios?id=5&q=a%20b". After the change Get builds the same string through the helper, and GetAsync builds the identical one. Take a second example: a POST with pHasStatus true whose body is {"pStatus":"Error"}. Today _ParseResponse throws Exception("Error") inside the try, logs it and throws "Error interpretando la respuesta" wrapping it. Both Post and PostAsync reach that same code in _DeserializeResponse, so both produce the same wrapped exception. With PostAsync it arrives through the awaited task.

Now consider a client timeout. Post still lets the AggregateException out of postTask.Result, exactly as now. PostAsync logs a warning and returns default(T), for example null when T is a class. If the caller cancels its own token, PostAsync surfaces a TaskCanceledException rather than null.

Other code keeps working. The subclasses inherit GeneralCOM and call Post and Get, whose signatures are untouched. The test helper constructs subclasses through new() and reads the private field vClient by reflection. Both the constructor and that field keep their names and types. The added methods are public but additive. The private helpers are new names and do not collide with anything in the class.

Tests should pin a few things. GetAsync must produce the same query string as Get for the same parameters. PostAsync must send the same JSON body with the UTF-8 "application/json" content type. With pHasStatus, both async methods must return the pResult payload for "Ok", and throw the wrapped parse exception for any other status or a missing pStatus. A non-success status code must raise the "Error invocando" exception. A token cancelled by the caller must propagate rather than yield default(T). The existing tests against Post and Get should pass unchanged.

@@ -7,12 +7,15 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Calmevia.NSIIR.ClientObjectModel {
     /// <summary>
-    /// JSON client for the service at appSettings "DORVENIAService". Calls block on .Result, and
-    /// responses go through _ParseResponse.
+    /// JSON client for the service at appSettings "DORVENIAService". Post and Get block on .Result;
+    /// PostAsync and GetAsync await the same requests without blocking the calling thread. Both
+    /// kinds build the request the same way, and responses go through _ParseResponse or
+    /// _ParseResponseAsync, which apply the same rules.
     /// </summary>
     public class GeneralCOM
     {
@@ -41,8 +44,7 @@
                 LOG.DebugFormat("POST {0}", url);
             }
 
-            // The parameters are serialized as JSON and sent in the body as UTF-8.
-            HttpContent content = new StringContent(JsonConvert.SerializeObject(pParameters), Encoding.UTF8, "application/json");
+            HttpContent content = _BuildJsonContent(pParameters);
 
             var postTask = vClient.PostAsync(url, content);
 
@@ -66,9 +68,121 @@
             return _ParseResponse<T>(response, pHasStatus);
         }
 
+        /// <summary>
+        /// Asynchronous counterpart of Post: same body, envelope handling and errors, but the
+        /// calling thread is not blocked. A timeout of the client logs a warning and yields
+        /// default(T); a cancellation requested through pCancellationToken reaches the caller.
+        /// </summary>
+        public async Task<T> PostAsync<T>(string pPath, object pParameters, bool pHasStatus = false, CancellationToken pCancellationToken = default(CancellationToken))
+        {
+            string url = _ResolveUrl(pPath);
+
+            if (LOG.IsDebugEnabled)
+            {
+                LOG.DebugFormat("POST {0}", url);
+            }
+
+            HttpContent content = _BuildJsonContent(pParameters);
+
+            HttpResponseMessage response = null;
+            try
+            {
+                response = await vClient.PostAsync(url, content, pCancellationToken).ConfigureAwait(false);
+            }
+            catch (TaskCanceledException ex)
+            {
+                if (pCancellationToken.IsCancellationRequested)
+                {
+                    throw;
+                }
+                LOG.Warn("La tarea fue cancelada", ex);
+            }
+
+            if (response != null && LOG.IsDebugEnabled)
+            {
+                LOG.DebugFormat("{0} {1} POST {2}{3}", response.StatusCode, response.ReasonPhrase, vClient.BaseAddress, pPath);
+            }
+
+            return await _ParseResponseAsync<T>(response, pHasStatus).ConfigureAwait(false);
+        }
+
         public T Get<T>(string pPath, object pParameters = null, bool pHasStatus = false)
         {
 
+            string url = _BuildGetUrl(pPath, pParameters);
+
+            if (LOG.IsDebugEnabled)
+            {
+                LOG.DebugFormat("GET {0}", url);
+            }
+
+            Task<HttpResponseMessage> getTask = vClient.GetAsync(url);
+            HttpResponseMessage operation = null;
+            try
+            {
+                operation = getTask.Result;
+            }
+            catch (TaskCanceledException ex)
+            {
+                LOG.Warn("La tarea fue cancelada", ex);
+            }
+         
+            if (LOG.IsDebugEnabled)
+            {
+                LOG.DebugFormat("{0} {1} GET {2}{3}", operation.StatusCode, operation.ReasonPhrase, vClient.BaseAddress, pPath);
+            }
+
+            return _ParseResponse<T>(getTask.Result, pHasStatus);
+        }
+
+        /// <summary>
+        /// Asynchronous counterpart of Get: same query string, envelope handling and errors, but
+        /// the calling thread is not blocked. A timeout of the client logs a warning and yields
+        /// default(T); a cancellation requested through pCancellationToken reaches the caller.
+        /// </summary>
+        public async Task<T> GetAsync<T>(string pPath, object pParameters = null, bool pHasStatus = false, CancellationToken pCancellationToken = default(CancellationToken))
+        {
+            string url = _BuildGetUrl(pPath, pParameters);
+
+            if (LOG.IsDebugEnabled)
+            {
+                LOG.DebugFormat("GET {0}", url);
+            }
+
+            HttpResponseMessage operation = null;
+            try
+            {
+                operation = await vClient.GetAsync(url, pCancellationToken).ConfigureAwait(false);
+            }
+            catch (TaskCanceledException ex)
+            {
+                if (pCancellationToken.IsCancellationRequested)
+                {
+                    throw;
+                }
+                LOG.Warn("La tarea fue cancelada", ex);
+            }
+
+            if (operation != null && LOG.IsDebugEnabled)
+            {
+                LOG.DebugFormat("{0} {1} GET {2}{3}", operation.StatusCode, operation.ReasonPhrase, vClient.BaseAddress, pPath);
+            }
+
+            return await _ParseResponseAsync<T>(operation, pHasStatus).ConfigureAwait(false);
+        }
+
+        private string _ResolveUrl(string pPath)
+        {
+
+            string vUrlBase = vClient.BaseAddress.ToString();
+
+            return string.Format("{0}/{1}",
+            vUrlBase.EndsWith("/") ? vUrlBase.Substring(0, vUrlBase.Length - 1) : vUrlBase,
+            pPath.StartsWith("/") ? pPath.Substring(1) : pPath);
+        }
+
+        private string _BuildGetUrl(string pPath, object pParameters)
+        {
             string url = _ResolveUrl(pPath);
             if (pParameters != null)
             {
@@ -76,39 +190,13 @@
                 // example, new { id = 5, q = "a b" } gives "?id=5&q=a%20b".
                 url = string.Format("{0}?{1}", url, string.Join("&", JObject.FromObject(pParameters).Properties().Select(x => x.Name + "=" + Uri.EscapeDataString(x.Value.ToString()))));
             }
-
-            if (LOG.IsDebugEnabled)
-            {
-                LOG.DebugFormat("GET {0}", url);
-            }
-
-            Task<HttpResponseMessage> getTask = vClient.GetAsync(url);
-            HttpResponseMessage operation = null;
-            try
-            {
-                operation = getTask.Result;
-            }
-            catch (TaskCanceledException ex)
-            {
-                LOG.Warn("La tarea fue cancelada", ex);
-            }
-         
-            if (LOG.IsDebugEnabled)
-            {
-                LOG.DebugFormat("{0} {1} GET {2}{3}", operation.StatusCode, operation.ReasonPhrase, vClient.BaseAddress, pPath);
-            }
-
-            return _ParseResponse<T>(getTask.Result, pHasStatus);
-        }
-
-        private string _ResolveUrl(string pPath)
-        {
-
-            string vUrlBase = vClient.BaseAddress.ToString();
-
-            return string.Format("{0}/{1}",
-            vUrlBase.EndsWith("/") ? vUrlBase.Substring(0, vUrlBase.Length - 1) : vUrlBase,
-            pPath.StartsWith("/") ? pPath.Substring(1) : pPath);
+            return url;
+        }
+
+        private HttpContent _BuildJsonContent(object pParameters)
+        {
+            // The parameters are serialized as JSON and sent in the body as UTF-8.
+            return new StringContent(JsonConvert.SerializeObject(pParameters), Encoding.UTF8, "application/json");
         }
 
         /// <summary>
@@ -123,14 +211,41 @@
                 return default(T);
             }
 
+            _EnsureSuccess(pResponse);
+
+            string responseText = pResponse.Content.ReadAsStringAsync().Result;
+
+            return _DeserializeResponse<T>(responseText, pHasStatus);
+        }
+
+        /// <summary>
+        /// Asynchronous counterpart of _ParseResponse, with the same null, status and parse rules.
+        /// </summary>
+        private async Task<T> _ParseResponseAsync<T>(HttpResponseMessage pResponse, bool pHasStatus)
+        {
+            if (pResponse == null)
+            {
+                return default(T);
+            }
+
+            _EnsureSuccess(pResponse);
+
+            string responseText = await pResponse.Content.ReadAsStringAsync().ConfigureAwait(false);
+
+            return _DeserializeResponse<T>(responseText, pHasStatus);
+        }
+
+        private void _EnsureSuccess(HttpResponseMessage pResponse)
+        {
             if (!pResponse.IsSuccessStatusCode)
             {
                 throw new Exception(string.Format("Error invocando {0}: código={1}, mensaje={2}",
                     pResponse.RequestMessage.RequestUri, pResponse.StatusCode, pResponse.ReasonPhrase));
             }
-
-            string responseText = pResponse.Content.ReadAsStringAsync().Result;
-
+        }
+
+        private T _DeserializeResponse<T>(string responseText, bool pHasStatus)
+        {
             try
             {
                 T result;
